In the culture drop-down, cultures whose titles begin with the same word should sit together in one submenu. Today they do so only if they come one after another in the culture list. Otherwise the same submenu name appears several times at the top level, each holding part of the group, and a user can easily miss a culture. Show each group once, where its first culture appears, whatever the list order. The separator meant to follow the first three cultures should also land after their top-level entries, even when some of them share a submenu.

The menu is filled in one pass over `VCultureInfo.GetCultures()`. Each title is split on spaces, and a title of more than one word goes under a submenu named after its first word. What decides whether a submenu is opened is the comparison `spl[0] != curCat`, and `curCat` holds only the most recent category. The code has no memory of submenus it opened earlier, so the grouping is really a grouping of neighbours.

Two things break a group apart. One is another multi-word title with a different first word in between, which overwrites `curCat`. The other is a single-word title, because the else branch sets `curCat` to null, so the next multi-word title always opens a new submenu even when it continues the group from just before. In both cases the root ends up with two entries of the same name and no hint of which one holds the wanted culture.

Take the titles "German Austria", "English", "German Germany", "French" in that order. The present lines open "German" with "Austria", put "English" on the root and clear `curCat`, then open a second "German" with "Germany", and finally add "French". The root reads German, English, German, French. It should read German, English, French, with both Austria and Germany under the one German entry.

I could sort the cultures by title before the loop, which would make equal first words adjacent. I decide against that. It would reorder the root entries, and the separator after the first three cultures suggests that the order of the list means something, probably that the leading ones are preferred. Sorting would also still need care around single-word titles, since they reset the category. Remembering the submenus leaves the order alone and removes the dependency on it altogether.

So `curCat` gives way to a dictionary from first word to `ParentBarItem`, local to the block that builds the menu. A small helper, `GetCategoryItem`, returns the submenu for a word and creates it on the root the first time the word is met. The default string comparison of the dictionary is case-sensitive and ordinal, just as `!=` on strings is, so which words count as equal does not shift. The dictionary is needed only while the menu is being built, so it has no reason to become a static field next to the menu.

Searching `root.Items` for an entry with a matching caption would avoid the dictionary, but it is the weaker choice. A single-word title sits on the root as a plain `BarItem`, so the search would have to tell a culture called "German" from a submenu called "German". The dictionary contains only submenus, and that confusion cannot arise. If both exist, the root keeps showing one plain entry and one submenu, which is what happens today and is a fair picture of the titles.

The separator has to move along with this. The counter `cnt` counts cultures, and when it reaches three the code registers the index 3 on the root. That is only right if the first three cultures produced three root entries. In the example above it happens to hold today, precisely because of the duplicate German submenu. Once the groups are merged, the root has two entries after the third culture and three at the end, so index 3 would point past the last entry and the line before "French" would be lost or misplaced.

It is already wrong today for some lists. With "German Austria", "German Germany", "English", "French" the two German cultures share a submenu under the present lines as well. After the third culture the root holds German and English, yet index 3 is registered, while "French" takes position 2. Using `root.Items.Count` at the moment the third culture has been added gives 2 in both examples, which is the position of the next root entry. When three single-word titles come first the count is 3, the same value as before.

That reading assumes the index names the entry the line is drawn in front of, counted from zero. The present value of 3 after three root entries fits that convention, and the new expression yields the same number in that plain case, so I am not introducing a different interpretation. It is still worth opening the menu once to confirm where the line appears.

There is one consequence of the merging to accept knowingly. A culture further down the list can now join a submenu that stands above the separator, because its group began among the first three. The alternative is a second submenu of the same name below the line, which is the very thing being fixed. Since new root entries are only ever appended, the registered index stays correct however many later cultures join an earlier group.

A title that begins with a space is an odd corner. Splitting it gives an empty first word, and `curCat` also starts out as an empty string, so if such a title came first the present comparison would find no difference, `cur` would still be null, and adding the item would throw. With the lookup, the empty word is a key like any other and gets its own submenu with an empty caption. That is not pretty, but it does not fail, and I see no call to invent trimming rules for titles here.

The rest of the loop can stay. The text shown inside a submenu is still everything after the first space, single-word titles still go straight on the root, and each item still gets its `SerialisationTag` and the same click handler. The value returned for a pick is therefore untouched. The check marks are probably refreshed by walking the root entries and their children, in which case a merged submenu needs nothing special. The comments about adjacent titles and about clearing the category become false and have to be rewritten, and the header should state the grouping rule and the separator rule.

A test should pin the structure of the root for a list with an interrupted group: one submenu per first word, at the position of its first culture, with children in list order. It should cover an interruption by a single-word title and one by a different multi-word group. A second check should assert the separator index, 2 for both of the lists above and 3 when the first three titles are single words. As the menu is built inside `EditValue` from a static culture list, such a test probably needs some arrangement to supply the titles, so a manual look at the drop-down is the realistic first check.

@@ -1,12 +1,15 @@
 /*
- * Shows a drop-down of the cultures from VCultureInfo.GetCultures, grouped into submenus by the
- * first word of each culture's title, and returns the picked culture's serialisation tag. The menu
+ * Shows a drop-down of the cultures from VCultureInfo.GetCultures and returns the picked culture's
+ * serialisation tag. Titles of more than one word are grouped by their first word, with one submenu
+ * per first word whatever the order of the cultures, and single-word titles sit on the root. A
+ * separator follows the root entries of the first three cultures. The menu
  * and the last result are static. The menu is therefore built once on the first edit and reused by
  * every editor instance, and each call only refreshes the check marks against the current value.
  * EditValue then pumps application events until the menu closes, while bi_Click writes the clicked
  * item's tag into result.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -42,7 +45,8 @@
                 bool error = false;
                 if (popup == null)
                 {
-                    string curCat = "";
+                    // Submenus opened so far, by the first word of the titles they hold.
+                    var categories = new Dictionary<string, ParentBarItem>();
                     popup = new PopupMenu();
                     var root = new ParentBarItem();
                     ParentBarItem cur = null;
@@ -55,27 +59,20 @@
                     {
                         string title = "";
                         string[] spl = c.ZalrafenTitle.Split(' ');
-                        // A multi-word title such as "German Austria" goes under a submenu
-                        // "German" as "Austria". A new submenu starts only when the first word
-                        // differs from the previous title's, so only adjacent titles share one.
+                        // A multi-word title such as "German Austria" goes under the submenu
+                        // "German" as "Austria". All titles with the same first word share that
+                        // submenu, even if other titles stand between them in the list.
                         if (spl.Length > 1)
                         {
-                            if (spl[0] != curCat)
-                            {
-                                curCat = spl[0];
-                                cur = new ParentBarItem(curCat);
-                                root.Items.Add(cur);
-                            }
+                            cur = GetCategoryItem(root, categories, spl[0]);
                             title = c.ZalrafenTitle.Substring(c.ZalrafenTitle.IndexOf(' ') + 1);
                         }
                         else
                         {
                             title = c.ZalrafenTitle;
-                            // Single-word titles sit directly on the root, and clearing curCat
-                            // makes the next multi-word title open a fresh submenu even if its
-                            // first word was used before.
+                            // Single-word titles sit directly on the root. They do not end a
+                            // group, so a later multi-word title still finds its submenu.
                             cur = root;
-                            curCat = null;
                         }
 
                         bi = new BarItem(title);
@@ -83,12 +80,14 @@
                         bi.Click += new EventHandler(bi_Click);
                         cur.Items.Add(bi);
 
-                        // Add separator
+                        // Add separator after the first three cultures
                         if (++cnt == 3)
                         {
-                            // cnt counts cultures, so this runs once, after the third, and
-                            // registers index 3 on the root.
-                            root.SeparatorIndices.Add(cnt);
+                            // cnt counts cultures, but the index refers to root entries. Some of
+                            // the three may share a submenu, so the root can have fewer than
+                            // three entries here. Later entries are only appended, which keeps
+                            // the index valid.
+                            root.SeparatorIndices.Add(root.Items.Count);
                         }
                     }
                 }
@@ -126,6 +125,23 @@
             return value;
         }
 
+        /// <summary>
+        /// Returns the submenu for the given first word of a title. The submenu is created and
+        /// appended to the root when the word is met for the first time, so each group stands
+        /// where its first culture appears in the list.
+        /// </summary>
+        static ParentBarItem GetCategoryItem(ParentBarItem root, Dictionary<string, ParentBarItem> categories, string category)
+        {
+            ParentBarItem item;
+            if (!categories.TryGetValue(category, out item))
+            {
+                item = new ParentBarItem(category);
+                categories.Add(category, item);
+                root.Items.Add(item);
+            }
+            return item;
+        }
+
         void bi_Click(object sender, EventArgs e)
         {
             result = (string)((BarItem)sender).Tag;
